An abort monitor drops its whole run as soon as one reading comes back false. A condition that is true almost all the time but flickers once in a while may therefore never reach its maximum time, and the abort never comes. Let a monitor be set up to put up with a chosen number of false readings in a row before the run is lost. Monitors that do not ask for this must behave exactly as today. A negative number is refused, the conditions info shows the setting when it is in use, and a bridged interruption leaves a debug log entry.

The monitor times a run of true readings from its first poll to its latest one and triggers once that run reaches maximumTimespan. The weak spot is the branch for a false reading: it sets conditionTrueSince to null unconditionally. However long the run has lasted, a single false reading throws all of it away, and the next true reading starts timing again from zero.

That is right for a condition that is either clearly on or clearly off. It is harsh for one that is measured and sits near its limit, where a lone reading can fall on the other side without the situation having changed. The longer maximumTimespan is compared with averagingTimespan, the more readings a run needs, and the likelier it is that one of them spoils it. The effect is a monitor that stays silent in a state it was meant to end.

Take a maximumTimespan of 5 s and an averagingTimespan of 1 s, and treat the polls as exactly one second apart for simplicity. The readings are true at 0, 1 and 2 s, false at 3 s, and true from 4 s onwards. Today the false reading at 3 s clears conditionTrueSince, the reading at 4 s sets it afresh, and the run reaches 5 s only at 9 s. With one tolerated false reading, the start stays at 0 s and the run reaches 5 s at the 5 s poll.

A stricter example is a condition that alternates, true at 0, 2, 4 and 6 s and false in between. At present every run consists of one true reading with a span of zero, so a maximum of 5 s is never reached. With a tolerance of one, the start stays at 0 s and the monitor triggers at 6 s. That is a deliberate consequence of the setting, and it is why the setting has to be chosen per monitor and cannot be switched on for everyone.

I count false readings in a row and do not measure the length of the interruption as a time. A time limit would compare two DateTime.Now values, which shift if the system clock is set, and it would need a special case for zero to keep the present behaviour. A count needs neither: with a tolerance of zero, the first false reading makes the counter 1, 1 is greater than 0, and the run is discarded just as it is now.

Another way would be to leave it to each subclass to smooth its own result in GetCurrentMonitorAbortConditionState. I prefer the base class, because the run and its reset live here, and a subclass that hides a false reading would also make the base record that poll as the latest true one. The base would then count an interruption as true time before it knows whether the condition comes back.

That leads to the main semantic choice. A tolerated false reading leaves conditionTrueLastSeen alone, so the measured span stands still during the interruption. If the condition returns, the next true reading moves the latest poll forward and the interruption becomes part of the run. If it does not return, the run is discarded and none of that time has counted. The monitor can trigger only on a true reading, never in the middle of a dropout.

The counter has to go back to zero in two situations. A true reading ends an interruption, so two separate single dropouts each count as one and do not add up to two. Discarding the run must also clear it, otherwise the first true reading of the following run would look like a return from a tolerated interruption. False readings while there is no run need no counting at all, so the branch applies only when conditionTrueSince is set.

With a tolerance of one and readings true, false, false, true, the first false reading brings the counter to 1, which is not greater than 1, and the run survives. The second brings it to 2, the run is cleared and the counter returns to 0. The last true reading then starts a new run at its own time. The limit is thus inclusive: exactly the configured number is forgiven, and one more is not.

The setting enters through a second protected constructor with a third parameter. The existing constructor with two TimeSpan parameters stays and passes zero on. I keep it as a real overload instead of giving the old one an optional parameter, so its signature remains the same for subclasses that are already built. RuntimeLimitAbortConditionMonitor and ProcessAbortConditionMonitorBase both derive from this class, and neither has to change.

A negative tolerance has no meaning. Left unchecked it would act like zero, because 1 is greater than any negative number, and that would silently hide a mistake in a configuration. The new constructor therefore throws ArgumentOutOfRangeException for it. The two TimeSpan values remain unchecked as they are now, since refusing values that are accepted today would be a different change.

RuntimeLimitAbortConditionMonitor puts the total seconds of GetAbortConditionTrueTimespan into its abort reason. For a monitor without tolerance that number is formed as before. With tolerance it covers the time from the first to the latest true reading, bridged interruptions included, which is the same span that is held against the maximum. The description of that method has to say so, as do the comments that speak of an unbroken run or of any false reading resetting it.

Someone who reads the conditions should be able to tell a tolerant monitor from a strict one. GetMonitorConditionsInfo therefore adds the tolerance after the word Seconds, but only when it is greater than zero, so the line of an existing monitor keeps its text. When a true reading follows tolerated false ones, a debug entry states how many were bridged. One entry per interruption seems enough to explain a later trigger without filling the log at every poll.

Tests should use a small subclass that plays back a fixed list of readings with short timespans. They should pin down that with the two-parameter constructor one false reading still restarts the timing, that exactly the tolerated number keeps the run while one more discards it, and that separate dropouts do not add up. A case that ends in tolerated false readings should show no trigger. The negative value and the info line with and without tolerance can be checked without starting a thread.

@@ -1,9 +1,10 @@
 /*
  * Runs one abort rule as a background poll. StartMonitoringAsync starts a thread in
  * MonitorCondition, which raises ProcessMonitoringStarted and then reads the subclass's
- * GetCurrentMonitorAbortConditionState once per averagingTimespan. A run of consecutive true
- * readings is timed from its first poll to its latest poll, and any false reading resets it. When
- * the run reaches maximumTimespan, the monitor sets AbortConditionTriggered, raises
+ * GetCurrentMonitorAbortConditionState once per averagingTimespan. A run of true readings is timed
+ * from its first true poll to its latest true poll. By default any false reading resets it; a
+ * subclass can pass toleratedFalseReadings to let a run survive that many false readings in a row.
+ * When the run reaches maximumTimespan, the monitor sets AbortConditionTriggered, raises
  * AbortConditionMonitorTriggered and its thread ends. StopMonitoring sets a flag that the loop
  * checks between polls and every 10 ms while waiting, then joins the thread; subclasses supply the
  * reading and the texts for logs and events.
@@ -19,6 +20,8 @@
    /// <summary>
    /// Polls one condition every averagingTimespan on a thread of its own. Once the condition has
    /// been true without a break for maximumTimespan, the monitor triggers and its thread ends.
+   /// Only more false readings in a row than the monitor tolerates count as a break; by default
+   /// it tolerates none.
    /// </summary>
    public abstract class AbortConditionMonitorBase : IAbortConditionMonitor
    {
@@ -30,6 +33,11 @@
       private readonly TimeSpan maximumTimespan;
       private readonly TimeSpan averagingTimespan;
       /// <summary>
+      /// How many false readings in a row a run of true readings survives; with zero the first
+      /// false reading ends the run.
+      /// </summary>
+      private readonly int toleratedFalseReadings;
+      /// <summary>
       /// Stays set from StartMonitoringAsync until StopMonitoring, even after the thread has ended
       /// on a trigger, so a second start only works after a stop.
       /// </summary>
@@ -42,16 +50,45 @@
       private volatile bool isRunning_lp = false;
       private volatile bool abortConditionTriggered_lp = false;
       /// <summary>
-      /// First and latest poll of the current unbroken run of true readings; null while the
-      /// condition is false.
+      /// First and latest true poll of the current run of true readings. The run may contain
+      /// tolerated false readings; conditionTrueSince is null while there is no run.
       /// </summary>
       private DateTime? conditionTrueSince = null;
       private DateTime conditionTrueLastSeen;
-
+      /// <summary>
+      /// False readings since the latest true poll of the current run; zero while there is no run.
+      /// Used by the monitoring thread only.
+      /// </summary>
+      private int falseReadingsInARow = 0;
+
+      /// <summary>
+      /// Creates a monitor that tolerates no false reading within a run.
+      /// </summary>
       protected AbortConditionMonitorBase(TimeSpan maximumTimespan, TimeSpan averagingTimespan)
-      {
+         : this(maximumTimespan, averagingTimespan, 0)
+      {
+      }
+
+      /// <summary>
+      /// Creates a monitor whose run of true readings survives short interruptions.
+      /// </summary>
+      /// <param name="maximumTimespan">length of the run at which the monitor triggers</param>
+      /// <param name="averagingTimespan">waiting time between two polls</param>
+      /// <param name="toleratedFalseReadings">
+      /// Number of false readings in a row that do not end the run. The time they take counts
+      /// towards maximumTimespan once the condition is true again. With 1, a condition that is true
+      /// at every other poll still triggers.
+      /// </param>
+      protected AbortConditionMonitorBase(TimeSpan maximumTimespan, TimeSpan averagingTimespan, int toleratedFalseReadings)
+      {
+         if (toleratedFalseReadings < 0)
+         {
+            throw new ArgumentOutOfRangeException(nameof(toleratedFalseReadings), toleratedFalseReadings, "the number of tolerated false readings must not be negative");
+         }
+
          this.maximumTimespan = maximumTimespan;
          this.averagingTimespan = averagingTimespan;
+         this.toleratedFalseReadings = toleratedFalseReadings;
       }
 
       protected abstract string GetFriendlyName();
@@ -64,7 +101,8 @@
       protected abstract bool GetCurrentMonitorAbortConditionState();
 
       /// <summary>
-      /// How long the condition has been true without a break, up to the latest poll.
+      /// Time from the first to the latest true reading of the current run, including tolerated
+      /// false readings between them; zero while there is no run.
       /// </summary>
       protected TimeSpan GetAbortConditionTrueTimespan()
       {
@@ -123,6 +161,11 @@
             if (conditionIsTrue)
             {
                conditionTrueLastSeen = now;
+               if (falseReadingsInARow > 0)
+               {
+                  log.Debug("condition is true again, tolerated false readings: {0}", falseReadingsInARow);
+                  falseReadingsInARow = 0;
+               }
                if (conditionTrueSince == null)
                {
                   conditionTrueSince = now;
@@ -145,11 +188,18 @@
                   break;
                }
             }
-            else
+            else if (conditionTrueSince != null)
             {
-               // A single false reading discards the run, and the next true reading starts timing
-               // again from zero.
-               conditionTrueSince = null;
+               // Tolerated false readings leave conditionTrueLastSeen alone, so the span stands
+               // still until the next true reading and a false reading never triggers. One more
+               // than tolerated discards the run, and the next true reading starts timing again
+               // from zero.
+               falseReadingsInARow++;
+               if (falseReadingsInARow > toleratedFalseReadings)
+               {
+                  conditionTrueSince = null;
+                  falseReadingsInARow = 0;
+               }
             }
 
             // waits one polling interval, in 10 ms slices so a stop request is noticed quickly
@@ -185,8 +235,14 @@
       {
          List<string> conditionInfo = new List<string>();
          // Builds a single line with the name left-aligned in 18 characters, e.g. a 90 s maximum
-         // ends in "max. 90 Seconds".
-         conditionInfo.Add(string.Format(" - {0,-18}: {1}  max. {2} Seconds", GetFriendlyName(), GetParamsString(), maximumTimespan.TotalSeconds));
+         // ends in "max. 90 Seconds". A tolerance is appended only when one is set, e.g.
+         // "max. 90 Seconds (tolerated false readings in a row: 2)".
+         string toleranceInfo = string.Empty;
+         if (toleratedFalseReadings > 0)
+         {
+            toleranceInfo = string.Format(" (tolerated false readings in a row: {0})", toleratedFalseReadings);
+         }
+         conditionInfo.Add(string.Format(" - {0,-18}: {1}  max. {2} Seconds{3}", GetFriendlyName(), GetParamsString(), maximumTimespan.TotalSeconds, toleranceInfo));
          return conditionInfo;
       }
 
